The four topic methods on the hub, Subscribe, SubscribeMany, Unsubscribe and UnsubscribeMany, each carry their own copy of the same log call and group call. The copies have already drifted: UnsubscribeMany logs "connection if" where Unsubscribe logs "connection id", so searching the log for one wording misses the other. Joining a topic and leaving a topic should each be described once, whether one topic or a list comes in. UnsubscribeMany should log "connection id" like its sibling. Method signatures, the function names shown in the log, and everything clients can call must stay as they are.

The hub has two operations on topics, joining and leaving, and each is offered for a single topic and for a list. That should amount to two pieces of logic, yet there are four. Subscribe writes a level 2 log entry and then calls Groups.Add with the connection id and the topic. SubscribeMany does exactly the same inside its foreach. Unsubscribe and UnsubscribeMany repeat the pattern with Groups.Remove.

The cost of this is already present in the text. The entry from Unsubscribe begins "Unsubscribing connection id [{0}]", while the one from UnsubscribeMany begins "Unsubscribing connection if [{0}]". It is a plain slip, but it is the kind that survives only because the same sentence is typed twice. Anyone tracing a connection through the log by that phrase finds single removals and silently misses the bulk ones.

A worked case makes it concrete. With a connection id of c1 and a call to UnsubscribeMany with the topics alerts and news, the present lines log "Unsubscribing connection if [c1] from topic alerts", remove c1 from alerts, then do the same for news. Unsubscribe with alerts logs "Unsubscribing connection id [c1] from topic alerts". Afterwards both routes give the "id" wording, and the bulk call still produces two entries and two removals in list order.

The joining side has no such drift, so its output should not move at all. Subscribe with alerts logs "subscribing connection id [c1] to topic alerts" under the function name "RTCHub:Subscribe" before and after. SubscribeMany with the same topic logs the same message under its own function name, also before and after. The gain there is only that the message and the group call live in one place and cannot diverge later.

The most obvious shortcut is to let SubscribeMany call Subscribe for each topic, and likewise for the leaving pair. I decide against it because the function name in the log would change: a bulk call would show up as "RTCHub:Subscribe", and the log would no longer tell which entry point the client used. Going the other way, with Subscribe wrapping its topic in a list for SubscribeMany, has the same fault and allocates a list for nothing.

So I want two small helpers, AddToTopic and RemoveFromTopic, each taking the function name to log and the topic. The public methods then say only who they are and which topic they handle. The level, the zero argument, the message and the group call are all stated once per operation.

I also consider folding both operations into a single helper with a flag or a delegate for add versus remove. The two messages differ in verb, in capitalisation and in "to" against "from", so that helper would have to take the message or branch on it. Two straight methods read better than one with a switch inside, and the remaining likeness between them is just the shape of a log call.

Visibility matters more here than in an ordinary class. SignalR exposes the public methods of a hub to clients, so a public helper would become a remote call that accepts an arbitrary function name for the log. Both helpers therefore have to be private, and I put that in their comments so nobody widens them casually. CommandHub derives from RTCHub and overrides the connection events while calling the base versions; private members in the base neither reach it nor clash with anything it declares, and the inherited public methods keep their signatures.

The function names for the bulk methods are spelled "RTCHub:SubscribMany" and "RTCHub:UnsubscribMany", without the e. I leave them alone on purpose. They act as an identifier for the source of an entry, so a log filter may well be keyed on them, and each one occurs in only one place, so sharing the logic does not force a choice. The "if" wording is different: two texts have to become one, and keeping the wrong one or passing the message in just to preserve a typo would defeat the purpose.

Edge cases should come out the same because the loops stay in the bulk methods. An empty list still logs nothing and touches no group. A null list still fails at the foreach before any work is done. If a call fails partway through a list, the topics already handled stay handled, as now. The log entry is still written before the group call for each topic, so an entry followed by a failure reads the same as today.

Groups.Add and Groups.Remove return tasks that the present methods ignore, since they are declared void. The helpers ignore them in the same way. Returning the tasks to SignalR might be worth looking at separately, but it would alter when a client sees its call complete and how a failure surfaces, and that does not belong in a change meant to remove repetition.

A test would need a stand-in group manager and a hub context with a fixed connection id, and probably some way to capture what RTCServer.logger writes. It should pin down that each single method makes one group call with the given topic, that each bulk method makes one per entry in order, that an empty list makes none, and that the function name logged matches the method called. One check on the text is worth having: for the same topic, Unsubscribe and UnsubscribeMany log an identical message. It is also worth asserting that the helpers are not public, since that is what keeps them out of reach of clients.

@@ -71,6 +71,44 @@
         }
 
         /// <summary>
+        /// Logs the subscription and adds the calling connection to the topic group
+        /// Must stay private - public hub methods can be called by clients
+        /// </summary>
+        /// <param name="funcName">function name to show in the log</param>
+        /// <param name="topic">topic id to subscribe to (aka group name)</param>
+        private void AddToTopic(string funcName, string topic)
+        {
+            RTCServer.logger.LogFunction(
+                2,
+                funcName,
+                0,
+                "subscribing connection id [{0}] to topic {1}",
+                Context.ConnectionId,
+                topic
+                );
+            Groups.Add(Context.ConnectionId, topic);
+        }
+
+        /// <summary>
+        /// Logs the unsubscription and removes the calling connection from the topic group
+        /// Must stay private - public hub methods can be called by clients
+        /// </summary>
+        /// <param name="funcName">function name to show in the log</param>
+        /// <param name="topic">topic id to unsubscribe from (aka group name)</param>
+        private void RemoveFromTopic(string funcName, string topic)
+        {
+            RTCServer.logger.LogFunction(
+                2,
+                funcName,
+                0,
+                "Unsubscribing connection id [{0}] from topic {1}",
+                Context.ConnectionId,
+                topic
+                );
+            Groups.Remove(Context.ConnectionId, topic);
+        }
+
+        /// <summary>
         /// Called when the client hub is disconnected
         /// </summary>
         /// <returns>client task</returns>
@@ -103,30 +141,14 @@
         /// <returns></returns>
         public void Subscribe(string topic)
         {            
-            RTCServer.logger.LogFunction(
-                2, 
-                "RTCHub:Subscribe", 
-                0, 
-                "subscribing connection id [{0}] to topic {1}",
-                Context.ConnectionId,
-                topic
-                );            
-            Groups.Add(Context.ConnectionId,topic);
+            AddToTopic("RTCHub:Subscribe", topic);
         }
 
         public void SubscribeMany(List<string> topics)
         {
             foreach(var t in topics)
             {
-                RTCServer.logger.LogFunction(
-                2,
-                "RTCHub:SubscribMany",
-                0,
-                "subscribing connection id [{0}] to topic {1}",
-                Context.ConnectionId,
-                t
-                );
-                Groups.Add(Context.ConnectionId, t);
+                AddToTopic("RTCHub:SubscribMany", t);
             }
         }
         /// <summary>
@@ -136,28 +158,14 @@
         /// <returns></returns>
         public void Unsubscribe(string topic)
         {
-            RTCServer.logger.LogFunction(2,
-                "RTCHub:Unsubscribe", 
-                0, 
-                "Unsubscribing connection id [{0}] from topic {1}",
-                Context.ConnectionId,
-                topic
-                );
-            Groups.Remove(Context.ConnectionId, topic);
+            RemoveFromTopic("RTCHub:Unsubscribe", topic);
         }
 
         public void UnsubscribeMany(List<string> topics)
         {
             foreach(var t in topics)
             {
-                RTCServer.logger.LogFunction(2,
-                "RTCHub:UnsubscribMany",
-                0,
-                "Unsubscribing connection if [{0}] from topic {1}",
-                Context.ConnectionId,
-                t
-                );
-                Groups.Remove(Context.ConnectionId, t);
+                RemoveFromTopic("RTCHub:UnsubscribMany", t);
             }
         }
         /// <summary>
